The login progress state can record that a step failed, but it has no way to say why. A failure today means setting a step flag to false, raising the error flag and writing a message separately. If one of those is missed, the UI shows an error with no text, or a failed step with no error. There are fixed status texts for each step but no matching failure texts. Nothing reports which step failed first. Failures should be reported consistently, with a clear message per step and a sensible fallback when no detail is given.

The class holds four nullable step flags, an error flag and a message, each exposed as an independent bindable property. It also has four public status texts for steps in progress. A failure is recorded by writing to several of these properties in the right combination. The class does not tie them together. Setting AudioEngineStarted to false does not touch IsLoginProgressError, and setting IsLoginProgressError to true does not require a message. So the error state the UI binds to is only as coherent as the discipline of whoever writes to it, and that is probably more than one caller across the login flow.

That is the weakness I want to fix, and it is an error-reporting problem, not a structural one. The class already owns the progress-side wording through SSO_AUTH_STRING, AUTH_STRING, AUDIO_ENGINE_STRING and WEB_SOCKET_STRING. The failure-side wording is left to callers, so each one invents its own phrasing or leaves LoginProgressMessage null. I want the failure texts to sit next to the progress texts and to be applied by the class itself.

My plan is a small public enum naming the four steps in the order they run: RestLogin, UserPreference, AudioEngine, WebSocket. Next to the existing constants go public failure strings, one per step, plus a generic LOGIN_FAILED_STRING. A ReportStepFailure method takes a step and an optional detail. It sets that step's flag to false, sets IsLoginProgressError to true, and builds the message from the step's failure text, followed by the trimmed detail when one is given. A ReportError method covers failures that belong to no single step. It raises the error flag and uses the caller's message, or LOGIN_FAILED_STRING when the message is null or whitespace. That closes the gap where an error could show with an empty message. A static GetFailureText lets the view or other code look up the same wording without raising anything.

I considered a different approach: change the IsLoginProgressError setter so it checks for a message, or derive the error flag from the step flags. Both would change the behaviour of existing setters that callers and XAML bindings rely on. Today any combination can be written directly, and some flows probably set the flag and message in their own order. Adding reporting methods alongside the setters leaves every current write path working exactly as it does now. It just gives callers one call that can't produce a half-reported failure.

I also want a way to ask which step failed. GetFailedStep walks the flags in run order and returns the first one that is false, or null if none is. I make it a method rather than a bindable property on purpose. A computed property would need change notifications raised from four setters, and that is more machinery than a lookup needs. Checking in run order matters. If REST login fails and the flow then marks later steps false as well, the step to blame is still RestLogin.

Here is an example. Take a fresh instance where the audio engine cannot start. Under the present code a caller writes AudioEngineStarted = false and must remember to also set IsLoginProgressError = true and a message. If it forgets the message, LoginProgressMessage stays null while the error flag is true. With the new code, ReportStepFailure(LoginStep.AudioEngine, " Device is busy ") leaves AudioEngineStarted as false and IsLoginProgressError as true. The message becomes "Unable to start audio engine. Device is busy", and GetFailedStep returns AudioEngine. A second example: ReportError with an empty string sets the error flag to true and the message to "Login failed." rather than an empty string.

Edge cases. An undefined enum value, for example a cast integer, must not leave the object half-updated. So ReportStepFailure looks up the failure text through GetFailureText before it touches any property, and GetFailureText throws ArgumentOutOfRangeException for an unknown step. That needs a using for System, which the file does not have yet. A detail that is only whitespace is treated as no detail, so the message never ends with a dangling space. ReportStepFailure always overwrites the message, which is what you want when the latest failure is the one worth showing.

I also checked how this fits the existing resets. Reset still nulls every flag and the message, so GetFailedStep returns null afterwards. ResetAfterLogOff turns false steps into null, so after it GetFailedStep also returns null. Its handling of the error flag and of clearMessage stays exactly as written, including the option to keep a logoff reason visible. I am not changing that contract, only the header comment. The header gains a sentence saying that failures can be reported per step or generally, with fixed failure texts, so the summary still describes the class.

Nothing existing is renamed, and no default or existing text changes. The four status constants keep their values, and every property keeps its name and type. Callers that write the properties directly today behave exactly as before. The new members are purely additive.

A test should pin these down. Each enum value passed to ReportStepFailure sets exactly its own flag to false and leaves the others alone. The message is the step's failure text alone when the detail is null or whitespace, and the text plus the trimmed detail otherwise. ReportError falls back to LOGIN_FAILED_STRING for null, empty and whitespace input, and keeps a real message as given. GetFailedStep prefers the earliest false step when several are false, and returns null after Reset and after ResetAfterLogOff. Finally, an out-of-range LoginStep throws and leaves every property unchanged.

@@ -2,8 +2,11 @@
  * Bindable login progress state for the UI. It holds four nullable step flags, for REST login,
  * user preferences, audio engine and web socket, where null means not yet reported. It also has an
  * error flag, a message and fixed status texts for the steps. Reset clears everything for a fresh
- * attempt, while ResetAfterLogOff clears only the failed steps.
+ * attempt, while ResetAfterLogOff clears only the failed steps. Failures can be reported per step
+ * or in general, which keeps the step flag, the error flag and a readable message consistent, using
+ * fixed failure texts for each step.
  */
+using System;
 using Prism.Mvvm;
 
 namespace QuabeVia.Components.Authentication
@@ -14,6 +17,21 @@
         public const string AUTH_STRING = "Authenticating User...";
         public const string AUDIO_ENGINE_STRING = "Starting Audio Engine...";
         public const string WEB_SOCKET_STRING = "Loading Buttons...";
+
+        public const string AUTH_FAILED_STRING = "Unable to authenticate user.";
+        public const string USER_PREFERENCE_FAILED_STRING = "Unable to load user preferences.";
+        public const string AUDIO_ENGINE_FAILED_STRING = "Unable to start audio engine.";
+        public const string WEB_SOCKET_FAILED_STRING = "Unable to load buttons.";
+        public const string LOGIN_FAILED_STRING = "Login failed.";
+
+        // Listed in the order the steps run during login.
+        public enum LoginStep
+        {
+            RestLogin,
+            UserPreference,
+            AudioEngine,
+            WebSocket
+        }
 
         private bool? _isRestLoginCompleted;
         private bool? _userPreferenceCompleted;
@@ -27,6 +45,23 @@
         {
             // Starts true, and neither reset method changes it afterwards.
             LoginNotCancelledByUser = true;
+        }
+
+        public static string GetFailureText(LoginStep step)
+        {
+            switch (step)
+            {
+                case LoginStep.RestLogin:
+                    return AUTH_FAILED_STRING;
+                case LoginStep.UserPreference:
+                    return USER_PREFERENCE_FAILED_STRING;
+                case LoginStep.AudioEngine:
+                    return AUDIO_ENGINE_FAILED_STRING;
+                case LoginStep.WebSocket:
+                    return WEB_SOCKET_FAILED_STRING;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown login step.");
+            }
         }
 
         public bool? IsLoginProgressError
@@ -71,6 +106,40 @@
             set => SetProperty(ref _webSocketConnected, value);
         }
 
+        public void ReportStepFailure(LoginStep step, string detail = null)
+        {
+            // The step is validated before anything changes, so an unknown step leaves the state
+            // as it was.
+            string failureText = GetFailureText(step);
+            switch (step)
+            {
+                case LoginStep.RestLogin:
+                    IsRestLoginCompleted = false;
+                    break;
+                case LoginStep.UserPreference:
+                    UserPreferenceCompleted = false;
+                    break;
+                case LoginStep.AudioEngine:
+                    AudioEngineStarted = false;
+                    break;
+                case LoginStep.WebSocket:
+                    WebSocketConnected = false;
+                    break;
+            }
+
+            IsLoginProgressError = true;
+            LoginProgressMessage = string.IsNullOrWhiteSpace(detail)
+                ? failureText
+                : failureText + " " + detail.Trim();
+        }
+
+        public void ReportError(string message)
+        {
+            // A failure that belongs to no single step still gets readable text.
+            IsLoginProgressError = true;
+            LoginProgressMessage = string.IsNullOrWhiteSpace(message) ? LOGIN_FAILED_STRING : message;
+        }
+
         public void Reset()
         {
             // Every step flag, the error flag and the message go back to null.
@@ -90,5 +159,15 @@
             // visible.
             LoginProgressMessage = clearMessage ? null : LoginProgressMessage;
         }
+
+        public LoginStep? GetFailedStep()
+        {
+            // Checked in run order, so the earliest failed step is the one reported.
+            if (IsRestLoginCompleted == false) return LoginStep.RestLogin;
+            if (UserPreferenceCompleted == false) return LoginStep.UserPreference;
+            if (AudioEngineStarted == false) return LoginStep.AudioEngine;
+            if (WebSocketConnected == false) return LoginStep.WebSocket;
+            return null;
+        }
     }
 }
